The logging tests always run with a fixed Info minimum level, so nothing the library writes at Debug level is ever seen to get through. Every Debug call in the tests (the plain, dump, duration and direct-logger forms) only proves that it is filtered out. If the Debug forms wrote at the wrong level, or wrote nothing at all, no test would notice. The tests should be able to lower the minimum level when they need to. They should also confirm that each Debug form writes a line, with the right level and message, once the configuration allows it.

The test constructor builds the NLog configuration from one inline XML string. That string sets a single rule, `minlevel='Info'`, which writes to a memory target. The constructor stores that target in a readonly `_target` field and then registers the manager by constructing `NLogLoggerManager`. Every test therefore runs with Info as the lowest level. That is why `LogDebug`, `LogDebugWithDump`, `LogDurationDebug` and `NLogLogger.LogDebug` only ever appear with "hidden" as their message text. Those checks show that Debug is below Info. They say nothing about what a Debug call produces when Debug is enabled.

I want the fixture to take the minimum level as a choice rather than a constant. I will move the XML into a private `Configure(string minLevel)` method that splices the level into the rule and reassigns `_target`. That means `_target` can no longer be readonly. The constructor calls `Configure("Info")`, so every existing test still gets the same XML it gets today, apart from the level being concatenated in. A test that needs Debug lines calls `Configure("Debug")` at its start.

There is another way that stays closer to the current code. I could reach into `LogManager.Configuration.LoggingRules`, enable Debug on the existing rule, and reconfigure the loggers. That keeps the same target, but it ties the test to the rule's position in the list and leaves the old lines in the target. Replacing the whole configuration matches what the constructor already does and what `Dispose` undoes. It also gives a clean, empty target, so the new test's counts do not depend on earlier lines. The header comment says each test gets a fresh configuration from the constructor. That stays true: the constructor still does it, and a test may replace it.

Assigning `LogManager.Configuration` should reconfigure loggers that already exist. So the registered manager and any `NLogLogger` created earlier should pick up the new rule without being rebuilt. The manager does not need to be constructed again after `Configure`. I rely on NLog for this, and the direct-logger check below exercises it.

The new fact switches to Debug. It then calls `this.LogDebug("debug")`, `this.LogDebugWithDump("dump {0}", 1)` and an empty `LogDurationDebug("timed")` block, followed by `this.LogInfo("info {0}", 1)`. The Info line confirms that lowering the level does not lose higher levels. Under the current fixed Info rule this sequence gives one line, "info 1". Under Debug it should give four lines with levels Debug, Debug, Debug, Info. The first two messages should be "debug" and "dump 1". The duration line should match the same "Duration N ms-timed- Start X" shape the existing duration test checks, only at Debug. For that line I check the level and the message shape but leave the logger name as `.*`, as the existing test does for the non-dump duration forms.

The long-message test already builds an `NLogLogger` over the NLog logger named "long" and shows that its Debug call is hidden. At the end of that test I switch to Debug and call `logger.LogDebug("shown")` on the same logger instance. Today that call would write nothing. After the change it should write exactly one line whose first two fields are "Debug|long". That pins both the level mapping of the wrapper and the fact that an existing logger follows the new configuration. I place it before the `ArgumentNullException` check, which stays unchanged.

The level goes into the XML by plain concatenation, so a misspelled level name would make NLog fail to parse. With `throwExceptions='true'` that failure surfaces at once in the test that asked for it, which is the behaviour I want. Only "Info" and "Debug" are passed. `Dispose` still sets the configuration to null, so a test that lowered the level leaves nothing behind for the next one.

No existing assertion changes or loosens. The constructor's comment about mirroring the application's NLog.config moves into the helper along with the XML, and the manager comment stays with the manager. The new cases pin down that every Debug entry point writes at Debug, formats its message as its Info counterpart does, and is controlled only by configuration.

@@ -24,24 +24,33 @@
     /// </summary>
     public class LoggingTests : IDisposable
     {
-        private readonly MemoryTarget _target;
+        private MemoryTarget _target;
 
         public LoggingTests()
+        {
+            Configure("Info");
+            // Constructing the manager is enough to register it; the instance itself is not kept.
+            new NLogLoggerManager();
+        }
+
+        public void Dispose()
+        {
+            // Clearing the configuration leaves no target behind for the next test.
+            LogManager.Configuration = null;
+        }
+
+        /// <summary>
+        /// Replaces the configuration with one whose only rule writes to a fresh memory target from
+        /// <paramref name="minLevel"/> upwards. Loggers that already exist follow the new rule.
+        /// </summary>
+        private void Configure(string minLevel)
         {
             // Configured as the application's NLog.config does: the library's renderers by assembly.
             LogManager.Configuration = XmlLoggingConfiguration.CreateFromXmlString(
                 "<nlog throwExceptions='true'><extensions><add assembly='JaldeMex.Automation.SoMachineBasic.Common.CommonHelper' /></extensions>" +
                 "<targets><target name='memory' type='Memory' layout='${level}|${slogger}|${callsiteext}|${message}' /></targets>" +
-                "<rules><logger name='*' minlevel='Info' writeTo='memory' /></rules></nlog>");
+                "<rules><logger name='*' minlevel='" + minLevel + "' writeTo='memory' /></rules></nlog>");
             _target = LogManager.Configuration.FindTargetByName<MemoryTarget>("memory");
-            // Constructing the manager is enough to register it; the instance itself is not kept.
-            new NLogLoggerManager();
-        }
-
-        public void Dispose()
-        {
-            // Clearing the configuration leaves no target behind for the next test.
-            LogManager.Configuration = null;
         }
 
         private IEnumerable<string> Messages
@@ -141,6 +150,27 @@
         }
 
         [Fact]
+        public void DebugLinesAppearOnceTheMinimumLevelIsLowered()
+        {
+            Configure("Debug");
+
+            this.LogDebug("debug");
+            this.LogDebugWithDump("dump {0}", 1);
+            using (this.LogDurationDebug("timed"))
+            {
+            }
+
+            this.LogInfo("info {0}", 1);
+
+            // Every Debug form writes at Debug once the rule allows it, and Info still gets through.
+            var logs = _target.Logs;
+            Assert.Equal(new[] { "Debug", "Debug", "Debug", "Info" }, logs.Select(l => l.Split('|')[0]));
+            Assert.Equal(new[] { "debug", "dump 1" }, Messages.Take(2));
+            Assert.Matches(@"^Debug\|.*\|Duration \d+ ms-timed- Start \S+", logs[2]);
+            Assert.Equal("info 1", Messages.Last());
+        }
+
+        [Fact]
         public void NothingIsLoggedWhileNoManagerIsRegistered()
         {
             // The setter of LoggerManager.Instance is non-public, so reflection is used to clear
@@ -183,6 +213,11 @@
             logger.LogError("{braces} kept");
             // A blank message writes nothing, and braces with no arguments are left as text.
             Assert.Equal(new[] { "{braces} kept" }, Messages);
+
+            // The same logger follows a lowered level, and its Debug line then appears.
+            Configure("Debug");
+            logger.LogDebug("shown");
+            Assert.Equal(new[] { "Debug|long" }, _target.Logs.Select(l => string.Join("|", l.Split('|').Take(2))));
             Assert.Throws<ArgumentNullException>(() => new NLogLogger(null));
         }
     }
